Laying out control parameters a second time on the same ModbusControlGroup gives figures that contradict each other. The parameter list and next free addresses start over from the base addresses, but the used register counts keep growing from the previous run. A run that fails partway leaves a partial list and partial counts beside the old next free addresses. Every completed run should report only its own parameters, and a failed run should leave the earlier results untouched, or the initial state if there were none. Addresses and counts from a single successful run must stay as they are.

AssignAddresses produces three results that only make sense together: the list of parsed registers, the number of registers taken per kind, and the next free address per kind. Today each has a different lifetime. The list is recreated near the start of the call, the counts are added to inside the loop, and the next free addresses are stored after the loop. I want all three to describe the same run.

The counts are the clearest fault. _usedRegisterCount is created in the constructor, and AssignAddresses only ever applies += to it. The cursor unusedRegAdrdresses, by contrast, is seeded from _baseAddresses on every call, and the comment above it says so: each call lays out from the start. So the addresses restart and the counts do not.

The example in that comment makes this concrete. With a holding base of 100, one parameter taking 2 holding registers and a second taking 1, the first call places them at 100 and 102, ends with the next free holding address at 103, and counts 3. A second call with the same parameters today ends at 103 again, but the holding count is 6. With the totals started afresh for each call, the second run gives 103 and 3, exactly as the first did.

The other fault shows when ParseControlParameter throws. Say that first layout is in place and a second call gets a parameter that takes 4 holding registers, followed by one that cannot be parsed. Today the list already holds just the one new register, the holding count is 3 plus 4, so 7, and the next free address is still 103 from the first run. Those three values describe no layout at all. If the work happens in locals and the fields are only set at the end, the exception leaves both original registers, the count of 3 and the address 103 in place.

The smallest remedy would be to reset _usedRegisterCount at the top of the method. That cures the growing total but makes the failure case no better: the earlier count would be wiped, the list would be partial and the next free addresses would be stale. I could also catch the exception and restore the old values, but that needs saved copies and a rethrow, where simply not touching the fields until the loop is finished needs neither.

So usedRegisterCount and modbusParameterRegisters become locals beside the cursor, and the three fields are assigned together after the last parameter. Those final statements are plain reference or value assignments, so nothing between them can fail in the ordinary course. This is not meant as thread safety; a reader on another thread could still fall between two assignments, and I claim nothing there.

The four-way copying and adding gets in the way of reading this. The constructor copies four kinds by hand, the seeding does the same, and the loop holds eight additions, with contacts and input in a different order in the two halves. Any slip there would put one kind out of step with the rest. Since I am reshaping exactly these lines, I put the copy and the kind-by-kind sum into two private static helpers, CopyAddresses and AddAddresses.

Both helpers return a group instead of altering one passed in. That way they are correct whether ModbusAddressGroup is a class or a struct, which these lines alone do not settle. Inside the sum I keep the compound += form that the loop uses today, because it also compiles if the members have a narrow integer type, where a plain a + b would need a cast.

One consequence is that the cursor becomes a new group after each parameter instead of one group that is advanced in place. ParseControlParameter still receives the same start values: 100 for the first parameter of the example and 102 for the second. If it held on to the group it was given, it would now keep its own start addresses instead of sharing one that moves on. It probably only reads the values, but that is worth a quick check.

Another consequence is that UsedRegisterCount returns a different group after each completed run, where today it is the one created in the constructor. Code that fetched it once and kept it would no longer see later totals. ModbusMap reads UsedRegisters and UsedRegisterCount through the properties after calling AssignAddresses, so it gets the current pair. It passes both to the calculation of the next group's addresses, which is probably where an inflated count would do harm.

The list is also no longer reachable through the property while parsing is under way. The parser is handed the App, so in principle it could look back at this group and find a half-built list; after this it would find the previous one, or none on a first run. I think such a lookup is unlikely, but it has to be checked before relying on it.

The state before any completed run stays what the constructor leaves: a count of zero for each kind, and no list or next free addresses assigned. The difference is that a failed first call now returns to that state, where today it leaves a list of whatever was parsed before the exception. An empty parameter list still counts as a completed run: it yields an empty list, zero counts, and next free addresses equal to the base, even if the run before it was larger. Today that call would keep the old counts.

Some comments have to follow. The field summary speaks of every parameter assigned, which is true of a running total and not of a single layout. The file header should say that each call is a layout of its own and that its results replace the earlier ones together, while keeping the point that GetCsv has to come after AssignAddresses. The exception behaviour is something a caller can rely on, so it belongs in a summary on the method.

Tests should pin down a single run first: base 100 with usages 2 and 1 gives 103 and 3. Then the same call repeated must give the same values and a list of two registers. A third case should complete one run, make the next one throw on its second parameter, and assert that the list, counts and next free addresses are all still those of the first. A run that uses all four kinds in different amounts would guard the two helpers against a mixed-up member.

@@ -3,8 +3,9 @@
  * The constructor copies the start address of each of the four register kinds. AssignAddresses
  * walks the parameters in order. Each ModbusParameterRegister parses itself at the current
  * next-free addresses and reports how many of each kind it took, and the addresses advance by that
- * amount. GetCsv reads the list and totals that AssignAddresses builds, so it must be called after
- * it.
+ * amount. Each call to AssignAddresses is a complete layout of its own: the list, the totals and
+ * the next free addresses are built aside and replace the previous ones together, once every
+ * parameter has been placed. GetCsv reads them, so it must be called after AssignAddresses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +21,20 @@
         private ModbusAddressGroup _baseAddresses;
 
         /// <summary>
-        /// Registers taken per kind, summed over every parameter assigned.
+        /// Registers taken per kind, summed over the parameters of the last completed layout.
+        /// Zero for every kind until there is one.
         /// </summary>
         private ModbusAddressGroup _usedRegisterCount;
         /// <summary>
-        /// Next free address per kind after the last assignment, printed as the next available
-        /// register.
+        /// Next free address per kind after the last completed layout, printed as the next
+        /// available register.
         /// </summary>
         private ModbusAddressGroup _usedRegisters;
 
+        /// <summary>
+        /// Registers of the last completed layout, in the order of the parameters they were
+        /// parsed from.
+        /// </summary>
         private List<ModbusParameterRegister> _modbusParameterRegisters;
 
         public List<ModbusParameterRegister> ModbusParameterRegisters
@@ -57,28 +63,28 @@
 
         public ModbusControlGroup(ModbusAddressGroup baseAddresses)
         {
-            _baseAddresses = new ModbusAddressGroup();
-            _baseAddresses.coils = baseAddresses.coils;
-            _baseAddresses.contacts = baseAddresses.contacts;
-            _baseAddresses.input = baseAddresses.input;
-            _baseAddresses.holding = baseAddresses.holding;
+            _baseAddresses = CopyAddresses(baseAddresses);
 
             _usedRegisterCount = new ModbusAddressGroup();            
         }
 
+        /// <summary>
+        /// Lays out the given parameters from the base addresses and replaces the results of any
+        /// earlier call. If a parameter cannot be parsed the exception reaches the caller, and the
+        /// registers, counts and next free addresses stay as they were before the call.
+        /// </summary>
         public void AssignAddresses(List<ControlParameter> controlParameters, App app)
         {
             // Cursor holding the next free address of each kind, seeded from the base addresses so
             // each call lays out from the start. Example: with holding base 100, a parameter using
             // 2 holding registers is placed at 100 and the next one at 102. If that one uses 1,
             // next available ends at 103 with a used count of 3.
-            ModbusAddressGroup unusedRegAdrdresses = new ModbusAddressGroup();
-            unusedRegAdrdresses.coils = _baseAddresses.coils;
-            unusedRegAdrdresses.contacts = _baseAddresses.contacts;
-            unusedRegAdrdresses.input = _baseAddresses.input;
-            unusedRegAdrdresses.holding = _baseAddresses.holding;
+            ModbusAddressGroup unusedRegAdrdresses = CopyAddresses(_baseAddresses);
 
-            _modbusParameterRegisters = new List<ModbusParameterRegister>();
+            // Totals and registers of this call only. They stay local until the whole list is
+            // placed, so a parameter that fails to parse cannot leave a half-built layout behind.
+            ModbusAddressGroup usedRegisterCount = new ModbusAddressGroup();
+            List<ModbusParameterRegister> modbusParameterRegisters = new List<ModbusParameterRegister>();
 
             foreach (ControlParameter controlParameter in controlParameters)
             {
@@ -87,20 +93,16 @@
                 // parameters are packed in list order with no gaps.
                 ModbusAddressGroup registersUsed = modbusParameterRegister.ParseControlParameter(controlParameter, unusedRegAdrdresses, app);
 
-                _modbusParameterRegisters.Add(modbusParameterRegister);
+                modbusParameterRegisters.Add(modbusParameterRegister);
 
-                unusedRegAdrdresses.coils += registersUsed.coils;
-                unusedRegAdrdresses.contacts += registersUsed.contacts;
-                unusedRegAdrdresses.input += registersUsed.input;
-                unusedRegAdrdresses.holding += registersUsed.holding;
-
-                _usedRegisterCount.coils += registersUsed.coils;
-                _usedRegisterCount.input += registersUsed.input;
-                _usedRegisterCount.contacts += registersUsed.contacts;
-                _usedRegisterCount.holding += registersUsed.holding;
+                unusedRegAdrdresses = AddAddresses(unusedRegAdrdresses, registersUsed);
+                usedRegisterCount = AddAddresses(usedRegisterCount, registersUsed);
             }
 
-            // The cursor now points one past the last address used of each kind.
+            // Every parameter is placed, so the three results can replace the previous ones
+            // together. The cursor now points one past the last address used of each kind.
+            _modbusParameterRegisters = modbusParameterRegisters;
+            _usedRegisterCount = usedRegisterCount;
             _usedRegisters = unusedRegAdrdresses;
         }
 
@@ -143,5 +145,33 @@
             return summary.ToString();
         }
 
+        /// <summary>
+        /// Returns a separate group with the same value for each register kind.
+        /// </summary>
+        private static ModbusAddressGroup CopyAddresses(ModbusAddressGroup source)
+        {
+            ModbusAddressGroup copy = new ModbusAddressGroup();
+            copy.coils = source.coils;
+            copy.contacts = source.contacts;
+            copy.input = source.input;
+            copy.holding = source.holding;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds two groups kind by kind into a new group and leaves both arguments unchanged.
+        /// </summary>
+        private static ModbusAddressGroup AddAddresses(ModbusAddressGroup first, ModbusAddressGroup second)
+        {
+            ModbusAddressGroup sum = CopyAddresses(first);
+            sum.coils += second.coils;
+            sum.contacts += second.contacts;
+            sum.input += second.input;
+            sum.holding += second.holding;
+
+            return sum;
+        }
+
     }
 }
